Linking many legacy files to one identity in this dialog is tedious: each check box has to be clicked one at a time, and clearing an identity means unticking every row again by hand. Double-clicking an identity's column header should tick every file for that identity. If every file is already ticked, it should clear them all. The Files column must not react.

The dialog's grid has the file names in column 0 and one check-box column per identity after it. Whether it is filled by SetInputFromLegacyModel or by the input file handler helpers, the only way to change a link is to click a single cell. On OK, DumpIdentitiesToModel walks every identity column and every row. It adds a row's file only when that row's check-box cell holds a bool true, and it treats null or non-bool values as unticked. So a bulk action only has to leave true or false in the check-box cells for the model to pick it up. Nothing else in the OK path has to change.

I want to hook the grid's ColumnHeaderMouseDoubleClick event rather than the single-click one. A stray single click on a header is easy to make. A double-click is a deliberate gesture and is less likely to wipe a column of ticks by accident. The identity columns come from FrmHelper.CreateCheckBoxColumnForID. Check-box columns are probably not sortable by default, so a header gesture should not fight with sorting, but that still has to be checked. The wiring goes next to the existing SelectionChanged hookup in InitializeComponent, the same way the other grid and button events are attached there.

The toggle rule reuses the value test DumpIdentitiesToModel already applies, so the grid and the model agree on what "ticked" means. If every check-box cell in the clicked column holds a bool true, all cells become false. Otherwise all cells become true. Take column A with three rows holding true, null and true. Today nothing happens on a header double-click. With the new handler, null does not count as ticked, so all three become true, and OK adds all three files to A. A second double-click finds them all true and sets them all to false, so OK leaves A with no files.

There are a few edge cases. A double-click on the Files header has a ColumnIndex of 0 and must be ignored. Negative or out-of-range indices are rejected too. A grid with no rows counts as all ticked, and the second loop then does nothing, so it is harmless. If the user is partway through editing a check box in that column, the pending value could differ from what the handler reads. The handler therefore calls grdIDs.EndEdit() first, so the count and the writes see committed values. Cells that are not DataGridViewCheckBoxCell are skipped, again matching the dump loop.

A test should fill the grid with a mix of true, false and null cells in one identity column and double-click its header. Every cell should then be true. A second double-click should make every cell false. A double-click on column 0 should leave every value unchanged. After OK, the LegacyModel singleton should hold exactly the files the toggled column shows. Other identity columns must stay as they were.

@@ -61,6 +61,35 @@
             }
 
             btnRemID.Enabled = btnRemIDState;
+        }
+
+        private void grdIDs_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Double-clicking an identity column header ticks every file for that identity, or
+            // clears them all if every file is ticked already. Column 0 holds the files and is ignored.
+            if ((e.ColumnIndex < 1) || (e.ColumnIndex >= grdIDs.Columns.Count))
+                return;
+
+            grdIDs.EndEdit();
+            DataGridViewRowCollection rows = grdIDs.Rows;
+
+            bool allTicked = true;
+            for (int ir = 0; ir < rows.Count; ir++)
+            {
+                DataGridViewCell cell = rows[ir].Cells[e.ColumnIndex];
+                if ((cell is DataGridViewCheckBoxCell) && !((cell.Value is bool) && (bool)cell.Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            for (int ir = 0; ir < rows.Count; ir++)
+            {
+                DataGridViewCell cell = rows[ir].Cells[e.ColumnIndex];
+                if (cell is DataGridViewCheckBoxCell)
+                    ((DataGridViewCheckBoxCell)cell).Value = !allTicked;
+            }
         }
 
         private void DumpIdentitiesToModel()
@@ -271,6 +300,7 @@
             this.grdIDs.Size = new System.Drawing.Size(518, 197);
             this.grdIDs.TabIndex = 37;
             this.grdIDs.SelectionChanged += new System.EventHandler(this.grdIDs_SelectionChanged);
+            this.grdIDs.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdIDs_ColumnHeaderMouseDoubleClick);
             // 
             // colFiles
             //
